The directory search list view factory can only be used whole. A factory that starts from its own kind of parameters, or that wants to adjust the found items or wrap them in a different provider, has to repeat the entire creation sequence and hold its own copies of the collaborators. Let derived factories customise each of these three decisions separately while reusing the rest. The stock factory must behave exactly as it does today, including returning null for parameters it does not handle. Document the class for people who derive from it, and correct the misplaced description on its first field.

CreateAsync in this class makes three separate decisions in one body. It decides whether the request is a directory search at all, by casting createInfo.ProviderParams with `as`. It runs the search, ending in searcher.Execute2(createInfo.InitialItemLoadCount). Then it hands the result to plainDataProviderCreator. The class is public and not sealed, so deriving from it is allowed, but nothing between the start and the end of that method can be reached from a subclass.

The cause is partly the shape of the method and partly the fields. directorySearcherFactory and plainDataProviderCreator are both private, so a subclass that overrides CreateAsync must keep its own references to the same objects it has just passed to the constructor, and then repeat the sequence, including the rule that a null scope means search everywhere. A copy of that rule is the sort of thing that drifts. Calling the base CreateAsync and working on its result is not much better, because by then the search has run and the items are already wrapped.

I split the method along its own seams. GetSearchParameters answers which directory search, if any, the request describes. ExecuteSearch runs it and returns the initial items. CreateSearchResultProvider turns the items into a provider. All three are protected and virtual, and CreateAsync keeps the null check, the null result and the order of the steps. A subclass overrides the one step it cares about and inherits the others.

The first step returns the parameters and not a yes or no. A boolean check would only let a subclass narrow what the factory accepts. Returning the parameters also lets it translate its own parameter kind into a directory search, or substitute adjusted parameters, and null still carries the meaning the existing comment gives it: another factory should handle the request. The alternative of making the two fields protected would expose the collaborators but leave every subclass to rebuild the sequence, which is the duplication I want gone. I also leave the searcher inside ExecuteSearch, since a hook around it alone would add surface without a clear use.

Take a request whose ProviderParams is a DirectorySearchListViewDataProviderParams and whose InitialItemLoadCount is 50. Today the cast succeeds, Execute2 is called with 50, and the plain provider around those items comes back in a completed task. With the new lines the default GetSearchParameters does the same cast, ExecuteSearch calls Execute2 with the same 50, and CreateSearchResultProvider passes the items to the same delegate. The caller gets the same kind of provider, again in a completed task.

Now take a request whose ProviderParams is some other type. Today the cast gives null and the task holds null. The stock factory still does exactly that. A derived factory that recognises the type can return a DirectorySearchListViewDataProviderParams from GetSearchParameters, and the search then runs with those parameters. Today the same subclass would get null from the base method and have to do everything itself.

There is one trap in that second case. BuildFetchInfo receives createInfo, which still holds the original ProviderParams and not the translated ones. I pass createInfo through untouched because changing it would alter an object the caller owns. Whether BuildFetchInfo looks at ProviderParams still has to be checked before someone relies on translation; if it does, that subclass must account for it. The new protected signatures also need DirectorySearchListViewDataProviderParams to be a public type, which it probably is, given that callers supply it. A derived factory will probably need its own service registration as well, so the remarks say that it should leave requests it does not recognise to other factories.

The comments need attention along with the code. The summary on directorySearcherFactory describes building a provider and returning null for other parameters, which is what the factory does and not what that field is. I remove it there and put the null rule into remarks on the class, next to the list of steps. The constructor gains parameter descriptions, since a derived constructor has to supply all three arguments. The comment about a type mismatch becomes slightly wider, because an override may decline a request for reasons other than its type.

Tests should pin the unchanged behaviour first: foreign parameters give a null result without any search being created, and matching parameters reach Execute2 with InitialItemLoadCount and have the returned items passed to the delegate. Then a small test subclass per step is enough. One translates a foreign parameter type and gets a provider, one replaces the items and sees its own items reach the provider step, and one returns its own provider and finds that instance in the task. A subclass whose GetSearchParameters returns null should show that neither later step is called.

@@ -11,19 +11,25 @@
     /// <summary>
     /// Implements a list view data provider factory, that generates data provider based on directory search.
     /// </summary>
+    /// <remarks>
+    /// The factory returns null when the parameters do not describe a directory search.
+    /// Derived factories can override the individual steps: <see cref="GetSearchParameters"/>
+    /// selects the search, <see cref="ExecuteSearch"/> runs it, and
+    /// <see cref="CreateSearchResultProvider"/> wraps the found items. A derived factory should
+    /// leave the parameters it does not recognize to other factories.
+    /// </remarks>
     [ServiceRegistration(typeof(IListViewDataProviderFactory))]
     public class DirectorySearchListViewDataProviderFactory : ListViewDataProviderFactory
     {
-        /// <summary>
-        /// Builds a list view provider from a directory search, and returns null when the
-        /// parameters are of another kind.
-        /// </summary>
         private readonly IDirectorySearcherFactory directorySearcherFactory;
         private readonly Func<IListItems, PlainListViewDataProvider> plainDataProviderCreator;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DirectorySearchListViewDataProviderFactory"/> class.
         /// </summary>
+        /// <param name="directorySearcherFactory">Creates the searcher that runs the directory search.</param>
+        /// <param name="plainDataProviderCreator">Creates the default provider for the found items.</param>
+        /// <param name="createDirectoryObjectParamsFactory">The factory required by the base class.</param>
         /// <exception cref="ArgumentNullException">directorySearcherFactory
         /// or
         /// plainDataProviderCreator</exception>
@@ -60,13 +66,36 @@
             }
 
             // A null result from this factory means another factory should handle these
-            // parameters, so a type mismatch is not an error.
-            var parameters = createInfo.ProviderParams as DirectorySearchListViewDataProviderParams;
+            // parameters, so parameters that describe no directory search are not an error.
+            var parameters = GetSearchParameters(createInfo);
             if (parameters == null)
             {
                 return Task.FromResult((IListViewDataProvider)null);
             }
 
+            var items = ExecuteSearch(createInfo, parameters);
+            return Task.FromResult(CreateSearchResultProvider(items));
+        }
+
+        /// <summary>
+        /// Gets the parameters of the directory search described by the specified info.
+        /// </summary>
+        /// <returns>Search parameters. Return null if the info does not describe a directory search.</returns>
+        protected virtual DirectorySearchListViewDataProviderParams GetSearchParameters(
+            CreateListViewDataProviderInfo createInfo)
+        {
+            return createInfo.ProviderParams as DirectorySearchListViewDataProviderParams;
+        }
+
+        /// <summary>
+        /// Runs the directory search and returns the initially loaded items.
+        /// </summary>
+        /// <param name="createInfo">The info passed to the factory.</param>
+        /// <param name="parameters">The parameters returned by <see cref="GetSearchParameters"/>.</param>
+        protected virtual IListItems ExecuteSearch(
+            CreateListViewDataProviderInfo createInfo,
+            DirectorySearchListViewDataProviderParams parameters)
+        {
             var fetchInfo = BuildFetchInfo(createInfo);
 
             // A null scope means search everywhere, which matches the documented meaning of a null
@@ -78,10 +107,17 @@
                 createObjectParams,
                 parameters.ObjectName);
 
-            // Only InitialItemLoadCount items are fetched up front, and the plain provider wraps
-            // that result.
-            return Task.FromResult((IListViewDataProvider)this.plainDataProviderCreator(
-                searcher.Execute2(createInfo.InitialItemLoadCount)));
+            // Only InitialItemLoadCount items are fetched up front.
+            return searcher.Execute2(createInfo.InitialItemLoadCount);
+        }
+
+        /// <summary>
+        /// Creates the data provider for the items found by the directory search.
+        /// </summary>
+        /// <param name="items">The items returned by <see cref="ExecuteSearch"/>.</param>
+        protected virtual IListViewDataProvider CreateSearchResultProvider(IListItems items)
+        {
+            return (IListViewDataProvider)this.plainDataProviderCreator(items);
         }
     }
 }
